Outside spread mode, the numeric text box decorator refuses a minus sign outright, so a decimal or integer box can never take a negative amount. Spread mode does accept one, but it brings different rules for dots and counts the sign as a digit. Please give callers an option, off by default, that lets an ordinary box take a single leading minus. A minus anywhere else must still be refused, and the allowed sign must not use up one of the permitted digits. Spread mode and boxes that leave the option off should behave exactly as they do today.

The ordinary character check turns away anything that is neither a digit nor a dot, with no exception for a sign. A minus therefore fails wherever it stands and whatever the input type is. Signed types such as SHORT and DECIMAL have negative ranges, so the refusal is a limit of the input rule and not of the values themselves.

The closest thing available today is IsSpread, whose check accepts '-'. I don't want to point callers at it for this. It also lets NUMERIC take a dot, which the ordinary check does not, so a caller who only wants negative values would pick up a second, unrelated difference. A separate boolean property, AllowNegative, says what it means and leaves the choice of check alone. It defaults to false because an unassigned bool field is false, and the constructors need no new parameter.

The sign has to be tied to its place. I accept '-' only when position is 0, so with the option on, the minus in "-12" passes and the one in "1-2" fails at position 1. I make that test inside the ordinary check itself, so any scan that hands over one character with its index gets the same answer. Relying on the caller of the check to police the position would be weaker, since the check can be asked about any character in the text.

Accepting the character is not enough by itself, because the digit limit is really a character count. Take a limit of 4 and the text "-1234". The early test in IsValidInput compares 4 with a length of 5 and rejects the text before any character is judged. A box that holds "1234" could then never become "-1234", which would make the option look broken just when the box is full. With the sign taken out, the comparison is 4 < 4, which is false, and the text goes on to the character check.

The same correction belongs in the two limit tests of the ordinary check, and there the length to keep matters as well. For "-12345.6" with a limit of 4, dotIndex is 6. Today the comparison is 6 > 4 and validNumSize becomes 4, which would keep only "-123". With the option on, 6 less 1 is 5, still over 4, and validNumSize becomes 5, which covers "-1234". The branch without a dot needs the identical pair of adjustments. The precision limit counts only what follows the dot, so a sign in front does not affect it.

I put the correction in one small private property, SignLength, which gives 1 or 0. It is 1 only when the option is on, IsSpread is off and the latest text starts with a minus. The IsSpread condition matters because the early test in IsValidInput does not look at the mode. Without it, switching on both options would loosen that test while the spread check went on counting the sign. I compare ordinally, since this is a test for one fixed character and should not depend on culture.

Existing callers should see no difference. I know the program builds this decorator with a character limit through the longer constructor, and that IsSpread is switched on for a SHORT box; neither sets the new option, so SignLength is 0 and every comparison comes out as before. Turning the option off later does not recheck text already in the box, and I say so on the property. Three comments also need to follow the behaviour: the one on the digit limit field, the one on the branch without a dot, and the summary of the spread check.

Tests should pin a DECIMAL box with a limit of 4: "-1234" is accepted with the option on and refused with it off, and "-12345" is refused either way. With pasting allowed, "-12345.6" should come down to "-1234", and "1-2" should not keep its minus. One more case should set IsSpread together with the option and confirm that the sign still counts there. I still have to check how a digit typed in front of an existing minus is handled, because that probably depends on code outside the character check.

@@ -29,10 +29,11 @@
         private int m_MaxPrecisionLength = 1;
         private bool m_AllowBlankValue;
         /// <summary>
-        /// Most characters allowed before the dot, or in the whole text when there is no dot. -1
-        /// means no limit.
+        /// Most characters allowed before the dot, or in the whole text when there is no dot. A
+        /// minus let in by AllowNegative is not counted. -1 means no limit.
         /// </summary>
         private int m_MaxSignificantDigits = -1;
+        private bool m_AllowNegative;
         /// <summary>
         /// The next four fields hold two limit sets, absolute and per. ValueSpecifierChanged copies
         /// one of these sets into the active pair above.
@@ -172,7 +173,8 @@
             }
             if (!char.IsDigit(keyValue) && (keyValue != '.'))
             {
-                return false;
+                // With AllowNegative, a '-' is accepted as the first character only.
+                return this.m_AllowNegative && (position == 0) && (keyValue == '-');
             }
             // Unlike the spread check, NUMERIC also takes no dot here.
             if ((keyValue == '.') && ((this.m_InputType == ControlLibrary.AllowedInputTypes.SHORT) || (this.m_InputType == ControlLibrary.AllowedInputTypes.INT) || (this.m_InputType == ControlLibrary.AllowedInputTypes.LONG) || (this.m_InputType == ControlLibrary.AllowedInputTypes.NUMERIC)))
@@ -197,18 +199,19 @@
                 }
                 // dotIndex equals the count of characters before the dot. For example, "12345.6"
                 // with a limit of 4 gives 5 > 4, so validNumSize is 4.
-                if ((this.MaxSignificantDigits != -1) && (dotIndex > this.MaxSignificantDigits))
-                {
-                    validNumSize = this.MaxSignificantDigits;
+                // An allowed sign is left out of the count but included in the size to keep.
+                if ((this.MaxSignificantDigits != -1) && ((dotIndex - this.SignLength) > this.MaxSignificantDigits))
+                {
+                    validNumSize = this.MaxSignificantDigits + this.SignLength;
                     return false;
                 }
                 return true;
             }
             // With no dot, Split returns the whole text, so its full length is compared with the
-            // limit.
-            if ((this.MaxSignificantDigits != -1) && (this.m_LatestValue.Split(new char[] { '.' })[0].Length > this.MaxSignificantDigits))
-            {
-                validNumSize = this.MaxSignificantDigits;
+            // limit, less an allowed sign.
+            if ((this.MaxSignificantDigits != -1) && ((this.m_LatestValue.Split(new char[] { '.' })[0].Length - this.SignLength) > this.MaxSignificantDigits))
+            {
+                validNumSize = this.MaxSignificantDigits + this.SignLength;
                 return false;
             }
             return true;
@@ -436,7 +439,8 @@
             bool isValid;
             // With no dot, a text longer than the digit limit is rejected here before anything
             // else. m_backupValue keeps the text from before the edit.
-            if ((this.m_LatestValue.IndexOf('.') < 0) && (this.MaxSignificantDigits != -1) && (this.MaxSignificantDigits < this.m_LatestValue.Length))
+            // An allowed sign does not count as a digit.
+            if ((this.m_LatestValue.IndexOf('.') < 0) && (this.MaxSignificantDigits != -1) && (this.MaxSignificantDigits < (this.m_LatestValue.Length - this.SignLength)))
             {
                 return false;
             }
@@ -561,8 +565,8 @@
         }
 
         /// <summary>
-        /// Follows CheckValidationWhenSpecified, except that it accepts '-' and lets NUMERIC take a
-        /// dot.
+        /// Follows CheckValidationWhenSpecified, except that it accepts '-' without AllowNegative,
+        /// always counts it against the digit limit, and lets NUMERIC take a dot.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CheckSpreadValidation(int previousDotIndex, int dotIndex, int position, char keyValue, bool isSpread, out int validNumSize)
@@ -654,6 +658,33 @@
             }
         }
 
+        /// <summary>
+        /// Lets a box that is not in spread mode take one leading '-', which does not count against
+        /// the digit limit. Changing it does not check the current text again.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get
+            {
+                return this.m_AllowNegative;
+            }
+            set
+            {
+                this.m_AllowNegative = value;
+            }
+        }
+
+        /// <summary>
+        /// 1 when m_LatestValue starts with a minus let in by AllowNegative, otherwise 0.
+        /// </summary>
+        private int SignLength
+        {
+            get
+            {
+                return (this.m_AllowNegative && !this.IsSpread && this.m_LatestValue.StartsWith("-", StringComparison.Ordinal)) ? 1 : 0;
+            }
+        }
+
         public bool AllowCopyPaste
         {
             get
